On the main menu, Escape (the back key on Android) opens the exit dialog. Pressing it again while the dialog is up does nothing, so the only way back to the menu is to tap the no button. Players expect the back key to dismiss a dialog it opened. A second Escape while the dialog is showing should close it exactly as "no" does: same sound, menu buttons active again, dialog hidden. The next Escape should open it again. The yes and no buttons must behave as they do today.

Update only reacts to Escape when isExitDialogShown is false. In that case it sets the flag, plays the "POP UP - 01" sound, disables the four menu tk2dButtons (moreFun, playBtn, removeAdsBtn, storeBtn), turns on the renderers of exitDialog, noBtn, yesBtn and black, punches the dialog's scale and enables the yes and no buttons. When the flag is already true, the inner if is skipped and the key press is ignored. The comment on the field says this outright: the flag exists so that repeated Escape presses do not replay the sound and the punch. So today the dialog is a one-way trip for the key. Once it is open, Escape is dead until a tap on noBtn or yesBtn runs exitNoButtonPressed or exitYesButtonPressed.

That is the gap. On Android the Escape key code is the system back button. Back is the natural way to back out of a modal, and a player who taps back by mistake expects a second tap to undo it. Here the player has to find the no button on screen instead.

The behaviour I want is a toggle. If the flag is false, Escape opens the dialog as it does now. If the flag is true, Escape closes it the same way the no button does.

The closing work already exists, but it is written out twice. exitNoButtonPressed and exitYesButtonPressed contain the same block. Each clears the flag, plays the same sound and re-enables the four menu buttons. Each then hides the four dialog renderers and disables the yes and no buttons. The only difference is that the yes handler calls Application.Quit afterwards.

Making Update close the dialog with a third copy of those twelve lines would be the obvious shortcut. It would also be the wrong one. The three copies would have to stay in step by hand, and they list exactly the same objects in exactly the same order. So I pull the closing steps into one private method, CloseExitDialog, and call it from both button handlers and from the new Escape branch. For symmetry, the opening steps move out of Update into OpenExitDialog. Update then reads as a plain two-way choice on isExitDialogShown.

The order inside each block stays exactly as it is today. The flag is set first, then the sound plays. On opening, the menu buttons are disabled, the renderers shown, the punch started, and only then are the dialog buttons enabled. On closing, the menu buttons come back before the dialog is hidden and its buttons disabled. The "It is in update" log line moves with the rest of the opening steps, text unchanged, so the console output for opening the dialog is the same. "Exit Yes" and "Exit No" stay in their handlers ahead of the shared call.

I considered leaving Update's opening code inline and only adding an else branch that calls the shared close method. It would work, but the open and close halves are mirror images and read better side by side as a pair of methods. Keeping them together also makes it obvious when someone adds a fifth menu button to one side and forgets the other.

I also considered letting Start call CloseExitDialog to hide the dialog at scene load. I am not doing that. Start never touches the four menu buttons or plays the sound. The shared close method does both, so calling it from Start would add a pop-up sound on every menu load and write to buttons that Start currently leaves alone. Start keeps its own four renderer lines and two button lines. Only its comment changes, because it says Update turns the dialog on, and now Update can also turn it off.

Concretely, take a player on the menu with the dialog hidden who presses Escape twice. Today the first press sets isExitDialogShown to true, plays the sound once and shows the dialog with the punch. The second press reaches the outer if, fails the inner check and does nothing, so the dialog stays up with only yes and no active. With the toggle, the first press behaves identically. The second press takes the else branch, which sets the flag back to false and plays the sound a second time. It also re-enables moreFun, playBtn, removeAdsBtn and storeBtn, hides exitDialog, noBtn, yesBtn and black, and disables the yes and no buttons. A third press then opens the dialog again, punch and all, because the flag is false once more.

Now take a player who opens the dialog and taps no. That path is the same before and after. exitNoButtonPressed logs "Exit No", then runs the same restore steps in the same order, now from one place. For yes, the handler logs "Exit Yes", restores the menu and then calls Application.Quit. In the editor Quit is ignored, so the restored menu is what remains, as the existing comment already says. I keep that remark next to the quit call and reword the part that described the inline steps.

GetKeyDown reports a press only on the frame it goes down, and the two branches are an if and an else on the same flag. So the press that opens the dialog cannot also close it in the same frame. Each press flips the state exactly once.

One edge case is a quick double press, where the second Escape arrives while the one-second PunchScale on exitDialog is still running. Closing then hides the renderer while iTween keeps punching an invisible object, which is harmless. A reopen right afterwards starts a new punch on the same object. The same overlap can already happen today by tapping no and pressing Escape within a second, so the toggle introduces nothing new there. I do not stop the tween.

Nothing outside this class changes. The public handlers keep their names and signatures. The new methods are private, and the class is still added as a plain component with nothing else called on it, so that use keeps working. The header comment and the field's summary need rewording, because both say Escape only opens the dialog and that repeat presses are swallowed. They will now say that Escape toggles it and that the flag decides which way.

A play-mode test should pin down four things. After one Escape, the flag is true, the yes and no buttons are enabled and the four menu buttons are disabled. After a second Escape, all of that is reversed and the four dialog renderers are off. A third Escape brings the dialog back. Tapping no after the first Escape leaves exactly the same state as the second Escape does.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu scene: it animates the title, offers buttons that load other scenes or open
- * a link, and manages an exit dialog opened with the Escape key. Start hides the dialog, starts an
+ * a link, and manages an exit dialog that the Escape key opens and, pressed again, closes the way
+ * the no button does. Start hides the dialog, starts an
  * endless title pulse through iTween completion callbacks and launches the rating prompt
  * coroutine. Update and the two exit handlers share isExitDialogShown. They switch the same
  * renderers and tk2dButton components in opposite directions, so while the dialog is up only its
@@ -16,8 +17,8 @@
 
     private GameObject tray1, tray2, box;
     /// <summary>
-    /// True from the Escape press that opens the exit dialog until yes or no closes it; Update
-    /// checks it so repeated Escape presses do not replay the sound and the punch animation.
+    /// True from the Escape press that opens the exit dialog until yes, no or a second Escape
+    /// closes it; Update checks it to decide whether Escape opens or closes the dialog.
     /// </summary>
     private bool isExitDialogShown;
 
@@ -31,8 +32,8 @@
         // this object, which starts the pulse loop.
         iTween.MoveTo(GameObject.Find("title") , iTween.Hash("x", -0.72, "easeType", iTween.EaseType.easeOutBounce, "time", 1f, "oncomplete", "titleAnim1", "oncompletetarget", gameObject));
 
-        // The dialog parts begin hidden and their buttons inactive; Update turns them on and the
-        // exit handlers turn them off again.
+        // The dialog parts begin hidden and their buttons inactive; OpenExitDialog turns them on
+        // and CloseExitDialog, run by the exit handlers or a second Escape, turns them off again.
         GameObject.Find("black").GetComponent<Renderer>().enabled = false;
         GameObject.Find("exitDialog").GetComponent<Renderer>().enabled = false;
         GameObject.Find("noBtn").GetComponent<Renderer>().enabled = false;
@@ -75,30 +76,17 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Escape toggles the exit dialog: a press while it is hidden opens it, and a press while
+        // it is up closes it exactly as the no button does, so the back key can dismiss it.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (!isExitDialogShown)
             {
-                isExitDialogShown = true;
-                GameObject.Find("POP UP - 01").GetComponent<AudioSource>().Play();
-                GameObject.Find("moreFun").GetComponent<tk2dButton>().enabled = false;
-                GameObject.Find("playBtn").GetComponent<tk2dButton>().enabled = false;
-                GameObject.Find("removeAdsBtn").GetComponent<tk2dButton>().enabled = false;
-                GameObject.Find("storeBtn").GetComponent<tk2dButton>().enabled = false;
-
-                Debug.Log("It is in update");
-
-                GameObject.Find("exitDialog").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("noBtn").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("yesBtn").GetComponent<Renderer>().enabled = true;
-                GameObject.Find("black").GetComponent<Renderer>().enabled = true;
-
-                // The two dialog buttons are made active only after the menu buttons are disabled
-                // and the dialog is visible.
-                iTween.PunchScale(GameObject.Find("exitDialog"), iTween.Hash("x", 0.3, "y", 0.3, "time", 1, "oncompletetarget", gameObject));
-
-                GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = true;
-                GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = true;
+                OpenExitDialog();
+            }
+            else
+            {
+                CloseExitDialog();
             }
             
         }
@@ -129,9 +117,58 @@
     {
         Debug.Log("Exit Yes");
         
-        // Clears the flag and undoes every change Update made when opening the dialog, then asks
-        // the application to quit; Application.Quit is ignored in the editor, so there the menu is
+        // Closes the dialog and restores the menu through CloseExitDialog, then asks the
+        // application to quit; Application.Quit is ignored in the editor, so there the menu is
         // simply restored.
+        CloseExitDialog();
+
+        Application.Quit();
+    }
+
+    private void exitNoButtonPressed()
+    {
+        Debug.Log("Exit No");
+
+        // Same restore steps as exitYesButtonPressed without quitting, leaving the menu as Start
+        // left it so Escape can open the dialog again.
+        CloseExitDialog();
+    }
+
+    /// <summary>
+    /// Opens the exit dialog: sets isExitDialogShown, plays the pop up sound, disables the menu
+    /// buttons, shows the dialog parts with a punch and only then enables its yes and no buttons.
+    /// </summary>
+    private void OpenExitDialog()
+    {
+        isExitDialogShown = true;
+        GameObject.Find("POP UP - 01").GetComponent<AudioSource>().Play();
+        GameObject.Find("moreFun").GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("playBtn").GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("removeAdsBtn").GetComponent<tk2dButton>().enabled = false;
+        GameObject.Find("storeBtn").GetComponent<tk2dButton>().enabled = false;
+
+        Debug.Log("It is in update");
+
+        GameObject.Find("exitDialog").GetComponent<Renderer>().enabled = true;
+        GameObject.Find("noBtn").GetComponent<Renderer>().enabled = true;
+        GameObject.Find("yesBtn").GetComponent<Renderer>().enabled = true;
+        GameObject.Find("black").GetComponent<Renderer>().enabled = true;
+
+        // The two dialog buttons are made active only after the menu buttons are disabled
+        // and the dialog is visible.
+        iTween.PunchScale(GameObject.Find("exitDialog"), iTween.Hash("x", 0.3, "y", 0.3, "time", 1, "oncompletetarget", gameObject));
+
+        GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = true;
+        GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = true;
+    }
+
+    /// <summary>
+    /// Undoes every change OpenExitDialog made: clears the flag, plays the pop up sound,
+    /// re-enables the menu buttons, hides the dialog parts and disables its yes and no buttons.
+    /// Used by both exit handlers and by an Escape press while the dialog is up.
+    /// </summary>
+    private void CloseExitDialog()
+    {
         isExitDialogShown = false;
         GameObject.Find("POP UP - 01").GetComponent<AudioSource>().Play();
         GameObject.Find("moreFun").GetComponent<tk2dButton>().enabled = true;
@@ -143,32 +180,7 @@
         GameObject.Find("noBtn").GetComponent<Renderer>().enabled = false;
         GameObject.Find("yesBtn").GetComponent<Renderer>().enabled = false;
         GameObject.Find("black").GetComponent<Renderer>().enabled = false;
-        
-        GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = false;
-        GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = false;
-
-        Application.Quit();
-    }
-
-    private void exitNoButtonPressed()
-    {
-        Debug.Log("Exit No");
-
-        // Same restore steps as exitYesButtonPressed without quitting, leaving the menu as Start
-        // left it so Escape can open the dialog again.
-        isExitDialogShown = false;
-        GameObject.Find("POP UP - 01").GetComponent<AudioSource>().Play();
-        GameObject.Find("moreFun").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("playBtn").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("removeAdsBtn").GetComponent<tk2dButton>().enabled = true;
-        GameObject.Find("storeBtn").GetComponent<tk2dButton>().enabled = true;
-        
-
-        GameObject.Find("exitDialog").GetComponent<Renderer>().enabled = false;
-        GameObject.Find("noBtn").GetComponent<Renderer>().enabled = false;
-        GameObject.Find("yesBtn").GetComponent<Renderer>().enabled = false;
-        GameObject.Find("black").GetComponent<Renderer>().enabled = false;
-        
+
         GameObject.Find("noBtn").GetComponent<tk2dButton>().enabled = false;
         GameObject.Find("yesBtn").GetComponent<tk2dButton>().enabled = false;
     }
